The chat log tells the player that a buddy is now online or offline only when a buddy list reply brings the change. The regular state replies overwrite the stored state silently, so a change that arrives that way is never mentioned, and a later list reply finds nothing left to report. Please have state replies announce these changes too, in the same wording. Blocked buddies and empty slots must stay silent, and so must the first state reply after login or after a buddy is added, so that the log does not fill with old news.

The buddy list learns about changes in a listed buddy's online state from two kinds of reply. The list-info handler keeps the old slot value before it overwrites it, compares the two, and writes a line such as "Ann Lee is now online." to the chat log. The state handler, func_FE2CL_GET_BUDDY_STATE_SUCC, loops over 50 slots and writes iID and iPCState straight into m_sBuddyList. It compares nothing and says nothing.

That silence does more harm than one missing line. Because the state handler overwrites iPCState, the next list-info reply compares the server's record with a value that is already current, sees no difference, and stays quiet as well. The class comment says that Update polls buddy state every 10 seconds while a certain chat filter is on, so state replies are probably the usual way a change reaches the client, and those are the very changes that get lost.

The fix belongs in the state handler, since that is the last place where the old state still exists. I read whether the slot was online before the two assignments, then decide afterwards whether the difference is worth a line. Sending extra list-info requests instead would put more load on the server for data the client already holds, and it would still race with the state replies that erase the old value.

The wording should not exist twice, so I move the message into AnnounceBuddyState and let both handlers call it. One detail needs care: the list-info path picks the "Player" fallback from the old record's name-check flag, not the new one's. I pass that decision in as a bool, so the list-info text stays exactly as it is. The fallback number can come from the new record, because that branch only runs when the old and new iPCUID are equal. The state path has only one name-check flag, the one in the slot, and uses that.

The first reply after login is the awkward case. The state in a list record and the state in a state reply are separate fields filled by the server, and I can't be sure that they agree at the start. If they don't, the first state reply would print a line for every buddy who happens to be online. So I remember, per slot, the iPCUID for which a state reply was last stored, and I announce only when it matches the current occupant. The cost is that a real change between the list record and the first state reply goes unmentioned, which I accept, because the stored state is still updated.

Keying that memory on iPCUID rather than on a plain flag makes most resets automatic: a slot that receives another buddy no longer matches. Two cases still need an explicit reset. InitList has to forget everything, because the same buddies usually return to the same slots after a login, and GameFrame.ReceivePacket does call InitList while it loads the player. The accept handler also has to clear its slot, since a buddy could be removed and added again under the same iPCUID before another state reply arrives.

Take a buddy with iPCUID 1234, an unchecked name, a stored state of 0 and an earlier state reply already recorded. A reply with state 1 now sets iPCState to 1 and prints nothing. With the new lines it sets the same value and prints "Player 1234 is now online." If the same buddy has just been added, the remembered value is 0, which differs from 1234, so nothing is printed; the reply after that one can speak.

The state path compares online against offline, not the raw numbers. If a stored 1 becomes 2, both count as online under the "> 0" test that the message itself uses, and repeating "is now online" would be noise. The list-info path announces any difference in iPCState, and I leave that condition alone, because changing it is not part of this request. Blocked slots and slots with iPCUID 0 are filtered out before anything else, which matches the conditions list-info already applies.

Nothing changes for code that reads the list. iID and iPCState are still written for every slot, empty ones included, and the chat and option screens that check iPCUID see the same values. No packet is added or altered. The one visible effect is extra system lines in the chat log, one per buddy, so a reply in which several buddies change at once prints several lines.

A test should feed two state replies after a list reply and check that the first is silent and the second announces only real changes, in both directions. It should repeat this with a blocked buddy, an empty slot and a 1 to 2 change, expecting silence each time. It should also call InitList, refill the same slots and confirm that the next state reply is silent again, and do the same for a buddy who is accepted back into the same slot. Finally, a list-info reply with a changed state should still produce its present text, including the fallback taken from the old flag.

@@ -6,7 +6,8 @@
  * pGUIChat, or send a packet back. Update polls buddy state every 10 seconds while the chat filter
  * is TabName[2], ticks the warp cooldown, and ends a warp wait after 5 seconds. One-shot flags
  * link calls: SetRemoveBuddy makes the next block reply send a removal, and OnBuddyWarpToGroup
- * makes the next same-shard warp reply skip leaving the group.
+ * makes the next same-shard warp reply skip leaving the group. List-info and state replies both
+ * write a chat line when an unblocked buddy comes online or goes offline.
  */
 using System;
 using System.Collections;
@@ -374,8 +375,8 @@
     }
 
     /// <summary>
-    /// Clears only each slot's PCUID, which is enough to mark it empty. Names, flags and state stay
-    /// until a new reply overwrites them.
+    /// Clears each slot's PCUID, which is enough to mark it empty, and forgets which buddies have
+    /// had a state reply. Names, flags and state stay until a new reply overwrites them.
     /// </summary>
     public void InitList()
     {
@@ -383,7 +384,43 @@
         for (long i = 0; i < 50; i++)
         {
             m_sBuddyList[i].iPCUID = 0;
-        }
+            m_lStateKnownPCUID[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// For each slot, the PCUID the last state reply was stored for. While it differs from the
+    /// slot's current PCUID, the next state reply is only recorded and not announced.
+    /// </summary>
+    private long[] m_lStateKnownPCUID = new long[(int)NumDef.Buddy_Number_Max];
+
+    /// <summary>
+    /// Called after a state reply has been written into the slot. True when an unblocked buddy,
+    /// whose state was already known from an earlier state reply, went online or offline.
+    /// </summary>
+    private bool IsStateChangeNews(int iSlot, bool bWasOnline)
+    {
+        sBuddyBaseInfo stData = m_sBuddyList[iSlot];
+
+        if (stData.iPCUID <= 0 || stData.bBlocked != 0) return false;
+        if (m_lStateKnownPCUID[iSlot] != stData.iPCUID) return false;
+
+        // Any state above 0 is online, so a change from 1 to 2 is not news.
+        return bWasOnline != (stData.iPCState > 0);
+    }
+
+    /// <summary>
+    /// Writes the online or offline line to the chat log. An unchecked name is shown as "Player"
+    /// plus the PCUID.
+    /// </summary>
+    private void AnnounceBuddyState(sBuddyBaseInfo stData, bool bNameChecked)
+    {
+        string str = stData.szFirstName + " " + stData.szLastName;
+        if (!bNameChecked)
+        {
+            str = "Player " + stData.iPCUID;
+        }
+        PriteLioChat.AddEventString((int)PriteLioChat.eChatType.SystemMessage, str + " is now " + (stData.iPCState > 0 ? "online" : "offline") + ".");
     }
 
     private void func_P_CL2FE_REQ_ACCEPT_MAKE_BUDDY(System.Object obj)
@@ -476,14 +513,9 @@
                 // that buddy is not blocked. A slot that changes owner produces no message.
                 if (stData.iPCUID > 0 && oldData.iPCUID == stData.iPCUID && oldData.iPCState != stData.iPCState && stData.bBlocked == 0)
                 {
-                    string str = stData.szFirstName + " " + stData.szLastName;
-                    if (oldData.iNameCheckFlag != 1)
-                    {
-                        // The fallback name depends on the old record's name-check flag, not the
-                        // new one's.
-                        str = "Player " + oldData.iPCUID;
-                    }
-                    PriteLioChat.AddEventString((int)PriteLioChat.eChatType.SystemMessage, str + " is now " + (stData.iPCState > 0 ? "online" : "offline") + ".");
+                    // The fallback name depends on the old record's name-check flag, not the
+                    // new one's.
+                    AnnounceBuddyState(stData, oldData.iNameCheckFlag == 1);
                 }
             }
         }
@@ -615,8 +647,17 @@
         // at least 50 entries.
         for (int i = 0; i < 50; i++)
         {
+            // Read before the overwrite, so a change can still be detected afterwards.
+            bool bWasOnline = m_sBuddyList[i].iPCState > 0;
+
             m_sBuddyList[i].iID = rData.aBuddyID[i];
             m_sBuddyList[i].iPCState = (sbyte)rData.aBuddyState[i];
+
+            if (IsStateChangeNews(i, bWasOnline))
+            {
+                AnnounceBuddyState(m_sBuddyList[i], m_sBuddyList[i].iNameCheckFlag == 1);
+            }
+            m_lStateKnownPCUID[i] = m_sBuddyList[i].iPCUID;
         }
     }
 
@@ -635,6 +676,8 @@
         if (!IsValidSlot(rData.iBuddySlot)) return;
 
         m_sBuddyList[rData.iBuddySlot] = rData.BuddyInfo;
+        // A buddy added back into the same slot starts over, so the next state reply is silent.
+        m_lStateKnownPCUID[rData.iBuddySlot] = 0;
         m_iBuddyListNum++;
 
         string str = m_sBuddyList[rData.iBuddySlot].szFirstName + " " + m_sBuddyList[rData.iBuddySlot].szLastName;
